When a rule mapping page opens on data that has never been mapped, every combo is blank, even if the source has columns named just like the mappings. The user has to pick each one by hand, which is slow and invites wrong picks.

Please have such a combo start on the matching source column, ignoring case, spaces and punctuation in the names. Stay blank when no column or several columns match, and do not offer a column that another mapping already uses. Stored mappings must appear as they do now, and one the user deliberately left blank must stay blank.

Load fills each combo with an empty entry and the source's column names, then sets EditValue to whatever the data object's property, named by the combo's Tag, currently holds. When nothing has been mapped yet that value is probably null, so the combo comes up blank. The Tag and the column names are both at hand at that moment, yet nothing compares them. All the material for a sensible first choice is there and the user still does the matching by eye.

Load is the right place for this. The environmental and treatment pages both call it with their data store, its ColumnNames and their combos, so both gain the behaviour with no change to the call. Filling gaps in Validate instead would map columns the user never saw chosen. With Load doing it, the suggestion sits in the combo, where it can be corrected before Validate writes the chosen columns to the data object.

Comparing raw names would miss most real headers, since a property name cannot contain a space while a source header often does. I reduce both sides to letters and digits in upper case and compare those. Take a combo tagged MaxTemp, a null property and the columns "Date" and "max_temp". Today EditValue becomes null and the combo is blank. With the new lines both names reduce to MAXTEMP, and EditValue becomes "max_temp", spelled as in the source. If the source holds both "max_temp" and "Max Temp", two columns match, so SuggestColumn returns null and the combo is blank as before. I prefer that to taking the first, because a plausible wrong column is harder to notice than an empty combo. I also leave out looser matching such as prefixes or contained words for the same reason.

The distinction that matters most is between a mapping never made and one left blank on purpose. An optional mapping that the user clears must not come back filled on the next visit. Validate stores a blank combo as an empty string, so I suggest only when the property is null, using the null-coalescing operator rather than a test for null or empty. With the property at an empty string, the MaxTemp combo stays blank even though "max_temp" is available. This makes the stored empty string meaningful, so the comment on Validate should say so, otherwise someone may later tidy it into a null.

A column that is already stored for another mapping should not be suggested a second time. I collect the stored mappings of all combos before the loop and take them out of the candidates. Doing it up front means the order of the combos does not matter: a later combo's stored column is already excluded when an earlier one looks for a match. The drop-down list itself still offers every column, so a user who really wants the same one twice can choose it. A stored name that the source no longer has is still shown exactly as stored, because a non-null value always wins.

Two assumptions still have to be checked against the data objects. Their column properties should start as null; if one is initialised to an empty string, it reads as a deliberate blank and gets no suggestion. The Tags should also resemble the headers people use, because a Tag with an extra word in it will not match a header without that word. In both cases the combo is simply blank, which is what it is today, so the feature fails quietly and harmlessly.

A test should pin down the MaxTemp example, the ambiguous pair, a stored name that survives although another column matches the Tag, and an empty string that stays empty. It should also cover a column held by a later combo that is not suggested to an earlier one. One more case worth having is no match at all, where EditValue must still be null. A consequence to expect is that a required mapping with a suggestion is no longer empty when Validate runs, so its message disappears unless the user clears the combo.

@@ -18,21 +18,30 @@
     /// </summary>
     public static class RuleMappingBinder
     {
+        /// <summary>
+        /// Fills the combos with the source's columns and selects the mapped ones. A combo whose
+        /// mapping was never set (null) starts on the free column named like its Tag, if there is
+        /// just one; a mapping stored as blank stays blank.
+        /// </summary>
         public static void Load(BaseBusinessObject dataStore, IEnumerable<string> columnNames, IEnumerable<ComboBoxEdit> combos)
         {
+            var columns = columnNames.ToList();
+            var mappedColumns = combos.Select(c => GetMapping(dataStore, c)).ToList();
             foreach (var combo in combos)
             {
                 combo.Properties.Items.Clear();
                 combo.Properties.Items.Add(string.Empty);
-                foreach (var name in columnNames)
+                foreach (var name in columns)
                     combo.Properties.Items.Add(name);
-                combo.EditValue = dataStore.GetType().GetProperty((string)combo.Tag).GetValue(dataStore, null);
+                combo.EditValue = GetMapping(dataStore, combo)
+                    ?? SuggestColumn((string)combo.Tag, columns.Except(mappedColumns));
             }
         }
 
         /// <summary>
         /// Writes the chosen columns to the data object, then reports each empty required mapping
         /// and, when all are set, each feedback of the data object's check of the source.
+        /// A blank combo is written as an empty string, not null, so that Load keeps it blank.
         /// </summary>
         public static ValidateResult Validate(BaseBusinessObject dataStore, FeedbackValidation extraValidation, IEnumerable<ComboBoxEdit> combos, string source)
         {
@@ -58,5 +67,28 @@
             }
             return result;
         }
+
+        private static string GetMapping(BaseBusinessObject dataStore, ComboBoxEdit combo)
+        {
+            return (string)dataStore.GetType().GetProperty((string)combo.Tag).GetValue(dataStore, null);
+        }
+
+        /// <summary>
+        /// Finds the only free column named like the mapping; null when none or several are.
+        /// </summary>
+        private static string SuggestColumn(string mapping, IEnumerable<string> freeColumns)
+        {
+            var key = ToMatchKey(mapping);
+            var matches = freeColumns.Where(name => ToMatchKey(name) == key).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so "max_temp" equals "MaxTemp".
+        /// </summary>
+        private static string ToMatchKey(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
